The debug 30-minute press counter does not stay consistent with what it displays. Resetting the counts clears only stage ids 1 to 31. The big log and the mini display, however, read whatever the playing stage id is, with no upper limit. Counts for later stages therefore survive a reset and come back later as stale numbers. On stage 1 the mini display also shows a "ST：0" entry, read from a slot the reset never clears. A reset should clear every stage that has been counted, and the mini display should show a previous stage only when one exists.

Presses are counted in a single SavableInt, pushDebug30minuteButtonCount, indexed by stage id. Debug30minuteButtonCountUP adds one at UserData.GetPlayingStageId(), with no bound on that id. Both display methods also read at the playing stage id. DisplayMini reads the current id and the id below it. DisplayBigLog walks down from the current id to 1. ReSetDebug30minuteButtonCount works differently: it clears a fixed range, 1 through 31, and its comment says index 0 is deliberately left alone.

The first problem is that these two ranges do not match. Suppose the playing stage reaches 40 and the button is pressed three times there. Slot 40 then holds 3. A reset clears 1..31 and leaves slot 40 at 3. Once the player is back on stage 40, DisplayBigLog prints "ST：40  30分：3回" even though a reset happened in between. The 31 is a guess about how many stages exist. Nothing in this class ties it to the ids that actually get counted.

The second problem is in DisplayMini on stage 1. It always builds two entries, and the second one is current minus one. On stage 1 that is "ST：0" with the value of slot 0. No stage 0 exists, and the reset skips that slot on purpose, so any value there stays forever and is shown as if it were a stage count.

For the reset, I could raise the 31 to a larger fixed number. That only moves the same guess further out. I could also clear up to the current playing stage. That misses the case above, where the counted stage is higher than the one being played when the reset is pressed. What is really missing is any memory of how far the counts reach. So I will keep a second SavableInt, pushDebug30minuteButtonMaxStageId, and use its index 0 as the highest stage id credited since the last reset. That follows the existing pattern of a keyed SavableInt read through its indexer. It is a new key, so the saved format of the existing counts is unchanged. Debug30minuteButtonCountUP reads the stage id once, increments that slot as before, and raises the stored maximum when the id is higher.

The reset then clears from 1 up to the largest of three values: 31, the current playing stage, and the recorded maximum. I combine them with Mathf.Max, which is already available through the UnityEngine import. Keeping 31 as a floor, named as a constant, means a reset clears at least what it clears today. It also covers counts saved before the tracker existed, as long as they sit at or below 31 or at or below the current stage. Counts above both of those from before this change cannot be found. That is acceptable for a debug counter, and such a count is cleared by a later reset once a press or the playing stage reaches its stage. After clearing, the reset sets the maximum back to 0, so the next press starts tracking again. Index 0 of the counts stays untouched, as the comment says. I extend that comment to describe the new upper bound.

For DisplayMini, the fix is to add the previous-stage entry only when stage id minus one is at least 1. On stage 1 the label then holds just "ST：1" and its count, with no "ST：0" line and no read of slot 0. For stage 2 and above, the text must stay exactly as it is. The old string is "ST：" + id + "\n" + "30分：" + count + "回\n" + "ST：" + (id - 1) + "\n" + "30分：" + count + "回". I rebuild it as the first entry ending in "回", then, when there is a previous stage, "\n" followed by the same second entry. Concatenated, that gives the identical characters. Reading the stage id once into a local also keeps the two entries consistent within one call. The comment that explains the stage-1 behaviour becomes false and has to change.

DisplayBigLog needs no change. Its loops already stop at index 1, and its second column starts at current minus 15, which is empty for stages up to 15. Callers are unaffected except for the intended differences. The top scene calls DisplayMini, the count-up, both resets and DisplayBigLog with the same arguments as before. The only visible changes are the shorter mini label on stage 1 and resets that now reach higher stages.

A test should pin down three cases. First, with the playing stage at 40 and one press, then the playing stage set back to 1 and a reset, slot 40 must read 0 and the maximum must read 0. Second, on stage 1, DisplayMini must produce "ST：1\n30分：N回" with no trailing newline. Third, on stage 5, DisplayMini must produce the same two-entry text as today, byte for byte. It is also worth checking that a reset with no presses recorded still clears 1..31. With the maximum at 0 and the current stage below 31, that bound comes from the floor alone.

@@ -14,6 +14,12 @@
 
     static SavableInt pushDebug30minuteButtonCount = SavableInt.GetInstance("pushDebug30minuteButtonCount");
 
+    // Highest stage id credited with a press since the last reset, kept at index 0.
+    static SavableInt pushDebug30minuteButtonMaxStageId = SavableInt.GetInstance("pushDebug30minuteButtonMaxStageId");
+
+    // Stage ids up to this one are always cleared by a reset, even without a recorded press.
+    const int ResetStageIdFloor = 31;
+
     public static void ResetAll()
     {
         Debug.Log("Debuger ResetAll()");
@@ -23,27 +29,44 @@
     public static void Debug30minuteButtonCountUP()
     {
         // Indexes by the current stage id, so the count lands on that stage only.
-        pushDebug30minuteButtonCount[UserData.GetPlayingStageId()]++;
+        int stageId = UserData.GetPlayingStageId();
+        pushDebug30minuteButtonCount[stageId]++;
+
+        // Remember the highest stage credited so a reset can reach it later.
+        if (stageId > pushDebug30minuteButtonMaxStageId[0])
+        {
+            pushDebug30minuteButtonMaxStageId[0] = stageId;
+        }
     }
 
     public static void ReSetDebug30minuteButtonCount()
     {
-        // Clears stage ids 1 through 31; index 0 is left as it is.
-        for (int i = 1; i <= 31; i++)
+        // Clears stage ids 1 up to the highest of 31, the current stage and the highest stage
+        // credited since the last reset; index 0 is left as it is.
+        int lastStageId = Mathf.Max(ResetStageIdFloor, UserData.GetPlayingStageId(), pushDebug30minuteButtonMaxStageId[0]);
+        for (int i = 1; i <= lastStageId; i++)
         {
             pushDebug30minuteButtonCount[i] = 0;
         }
+        pushDebug30minuteButtonMaxStageId[0] = 0;
     }
 
     public static void DisplayMini(GameObject GO)
     {
-        // Shows the current and the previous stage; on stage 1 the second entry reads index 0.
-        GO.GetComponent<UILabel>().text =
-              "ST：" + UserData.GetPlayingStageId() + "\n"
-            + "30分：" + pushDebug30minuteButtonCount[UserData.GetPlayingStageId()] + "回\n"
-            
-            + "ST：" + (UserData.GetPlayingStageId() - 1) + "\n"
-            + "30分：" + pushDebug30minuteButtonCount[UserData.GetPlayingStageId() - 1] + "回";
+        // Shows the current stage and, when there is one, the previous stage.
+        int stageId = UserData.GetPlayingStageId();
+        string text =
+              "ST：" + stageId + "\n"
+            + "30分：" + pushDebug30minuteButtonCount[stageId] + "回";
+
+        if (stageId - 1 >= 1)
+        {
+            text += "\n"
+                + "ST：" + (stageId - 1) + "\n"
+                + "30分：" + pushDebug30minuteButtonCount[stageId - 1] + "回";
+        }
+
+        GO.GetComponent<UILabel>().text = text;
     }
 
     public static void DisplayBigLog(GameObject GO)
